Adding parts numbers hands the search to a background worker, and its results can land where they do not belong. When the worker is reset while a finished result is waiting to be written, that result still goes into the grid, although its run has been cancelled. The machine list is also read only when the search starts, so it can differ from the one the waiting row was made for. A result from a cancelled or replaced run must never change or redraw the list, and each added or retried parts number must be aggregated for the machines displayed when it was requested.

The worker in DoWorkForSearchAndUpdatePartsNum peeks at the first queued parts number, searches and aggregates it, looks at CancellationPending, and then enters Lock to replace the waiting row. The last look at the cancel flag happens before the lock is taken. Nothing inside the locked block asks whether the run is still wanted, so whatever the worker carries at that moment is written unconditionally.

That gap matters because of how a reset happens. I know that the form calls ResetUpdateWork through Seq.Lock, so the UI thread already holds the same lock while CancelAndWait gives the worker 300 ms to stop. A worker that has passed its last check and is queued for the lock cannot stop in that time, since the thread waiting for it owns the lock. The wait runs out, the reset finishes, the lock is released, and the cancelled worker walks in.

Take a parts number P-100 whose search has succeeded with two rows just as the user starts a new search. Under the present lines the worker passes the check with CancellationPending false and blocks on the lock; the reset sets the cancel flag and returns. The worker then dequeues from a queue nobody uses any more, removes the key for P-100, concatenates its two rows into GroupingPartsNumDataList and calls Form.Draw. Depending on timing, those rows turn up beside the new results, or the assignment, being a read followed by a write, puts an older list back over a newer one.

With the new lines the same worker enters ApplyUpdateResult, finds CancellationPending true, and returns before it touches the queue, the list or the form. The two rows are dropped, which is right, because the run that asked for them is over. If no reset happens, the check passes and P-100 gets its two rows exactly as it does today.

I check two things there: the cancel flag, and whether the work is still the one held in UpdateWork. The flag should be enough in the ordinary case, and it also covers a cancel that does not put a new work in place. The identity check states the real rule, that only the current worker may write, and it does not depend on how AsyncWork treats its flag once a wait has timed out.

The second problem is the machine list. SearchAndAggregateOneData reads DisplayableMcs on the worker thread each time it runs, while the waiting row was built from DisplayableMcs on the caller's side in AddPartsNum or RetryAddOnePartsNum. Those are two readings at two moments. DisplayableMcs probably follows the currently selected tool type, so changing the type while numbers are still queued can change the answer between them.

Suppose a row is prepared for machines M1 and M2, and by the time the worker reaches it DisplayableMcs yields an empty list. Today Aggregate is called with no machine ids, and an error row would be built with none either, although the row on screen was made for two. With the new lines the request carries M1 and M2 from the moment it is queued, and both the aggregation and any error row use those two ids.

The obvious place for such a snapshot would be ResetUpdateWork, one list per worker. I decide against it because the form probably resets the worker before it runs the full search, so a list taken there would describe the previous search. The moment the request is made is the only one where the list is certain to match the row, so the list belongs to the queued item. UpdateRequest holds the parts number and a copy of the ids; the copy keeps requests from sharing a list with each other or with the prepared rows.

The worker also picks up its own work and queue by reading UpdateWork and PartsNumQueue once its thread is running. If a second reset came before the first thread got that far, the first worker could adopt the second one's pair and two workers would drain one queue. Passing both in from ResetUpdateWork closes that window, and it makes the ownership check meaningful, since the work being compared is the one this worker was really started with.

Another way out would be to release the lock around CancelAndWait, or to wait longer. Neither helps: the first depends on a caller outside this class, and the second only lengthens the pause while the worker stays blocked. Aborting the thread would be worse, because it could stop halfway through replacing rows. Letting the late worker arrive and turning it away under the lock is the smallest rule that holds for every timing.

I split the locked block into ApplyUpdateResult, ApplyErrorRow and ApplyAggregatedRows. The check and the dequeue then sit in one place ahead of both outcomes, and neither outcome can be reached without them. The bodies keep their behaviour: an error copies its values into the existing row and stores DbLastUpdateDate so that a retry is possible, and a success replaces the waiting row and hands out free colours.

The item still stays queued until its result is accepted. PrepareSearchNums relies on that to leave out a number that is already being searched, so dequeuing earlier would let the same number in twice. Its comparison has to reach through the request to the parts number but otherwise keeps its meaning. I also fold the empty-queue test into the peek: an empty snapshot now always means polling again, where today a queue cleared between the count and the peek ends the loop.

Two things I leave alone. A reset made while a worker is blocked on the lock still costs the full 300 ms, because the wait itself is unchanged. AddPartsNum still replaces GroupingPartsNumDataList without taking the lock itself; whether its caller holds the lock has to be checked separately, and that concerns a live worker, not a cancelled one.

A test should hold the lock, let a worker finish its search and block, call ResetUpdateWork, release the lock, and assert that the list is untouched and no draw follows. A second should queue a number, change what DisplayableMcs returns, and assert that the aggregation receives the original ids, once for an added number and once for a retried one. A plain add should still end with the waiting row replaced, and a failed search with the error row in place, ready for another try.

@@ -76,10 +76,30 @@
 		public Dictionary<GroupingPartsNumDataKey, GroupingPartsNumData> GroupingPartsNumDataList { get; set; } = new Dictionary<GroupingPartsNumDataKey, GroupingPartsNumData>();
 
 		/// <summary>
-		/// Holds parts numbers waiting for the worker; ResetUpdateWork replaces the instance.
-		/// </summary>
-		private ThreadSafeQueue<SearchPartsNums> PartsNumQueue { get; set; } = new ThreadSafeQueue<SearchPartsNums>();
+		/// Holds requests waiting for the worker; ResetUpdateWork replaces the instance.
+		/// </summary>
+		private ThreadSafeQueue<UpdateRequest> PartsNumQueue { get; set; } = new ThreadSafeQueue<UpdateRequest>();
+		/// <summary>
+		/// The current worker. Only the worker started with this instance may change the rows.
+		/// </summary>
 		private AsyncWork UpdateWork { get; set; } = new AsyncWork();
+
+		/// <summary>
+		/// One parts number to search, together with the machines that were displayed when it was
+		/// requested, so the result matches the row that is waiting for it.
+		/// </summary>
+		private class UpdateRequest
+		{
+			public SearchPartsNums Target { get; }
+			public List<string> McIds { get; }
+
+			public UpdateRequest(SearchPartsNums target, List<string> mcIds)
+			{
+				Target = target;
+				// Copied so that requests and rows never share one list.
+				McIds = mcIds.ToList();
+			}
+		}
 
 		public MachineToolsGroupingSeq()
 		{
@@ -193,10 +213,12 @@
 			}
 
 			// 集計前の行の作成
+			// The same machine ids go into the waiting rows and into the requests below.
+			var mcIds = DisplayableMcs.ToList(x => x.McId);
 			var newData = GroupingPartsNumData.PrepareDataBeforeAggregate(
 				searchs,
 				GroupingPartsNumDataList.Count,
-				DisplayableMcs.ToList(x => x.McId)
+				mcIds
 			);
 
 			// 同じ製番が入っていたら削除して(該当は置き換えるので)、新規追加してドローする
@@ -210,7 +232,7 @@
 			Form.Draw(false);
 
 			// 未処理加算
-			PartsNumQueue.EnqueueRange(searchs);
+			PartsNumQueue.EnqueueRange(searchs.ToList(x => new UpdateRequest(x, mcIds)));
 		}
 
 		// 検索対象の製番を準備（重複と処理待ちのものを除外）
@@ -232,7 +254,7 @@
 			// searched twice.
 			var partsNumQueue = PartsNumQueue.ToList();
 			return path
-				.Where(x => partsNumQueue.Any(y => y.PartsNum.ToPlainPartsNum() == x.KeyNum).Not())
+				.Where(x => partsNumQueue.Any(y => y.Target.PartsNum.ToPlainPartsNum() == x.KeyNum).Not())
 				.ToList();
 		}
 
@@ -241,81 +263,99 @@
 		/// </summary>
 		public void ResetUpdateWork()
 		{
-			// The old queue is cleared, and a new one is made before the new worker starts,
-			// because that worker captures the queue reference when it begins.
+			// A caller that holds LockObj keeps a worker waiting for the lock from stopping in
+			// time. Such a worker gets the lock later, and ApplyUpdateResult discards its result.
 			PartsNumQueue.Clear();
-			PartsNumQueue = new ThreadSafeQueue<SearchPartsNums>();
 			UpdateWork.CancelAndWait(300.MSec());
-			UpdateWork = new AsyncWork();
-			UpdateWork.Start(DoWorkForSearchAndUpdatePartsNum);
+
+			// The new worker is handed its own work and queue, so it can never pick up those of a
+			// later reset.
+			var work = new AsyncWork();
+			var queue = new ThreadSafeQueue<UpdateRequest>();
+			UpdateWork = work;
+			PartsNumQueue = queue;
+			work.Start(() => DoWorkForSearchAndUpdatePartsNum(work, queue));
 		}
 
 		/// <summary>
 		/// 追加した工番をAzureDBから検索するワーカースレッドの処理本体
 		/// </summary>
-		private void DoWorkForSearchAndUpdatePartsNum()
-		{
-			// Captures its own work and queue, so replacements made by ResetUpdateWork do not
-			// redirect this loop; the loop ends when this work is cancelled.
-			var work = UpdateWork;
-			var thisQueue = PartsNumQueue;
+		private void DoWorkForSearchAndUpdatePartsNum(AsyncWork work, ThreadSafeQueue<UpdateRequest> queue)
+		{
 			while (work.CancellationPending.Not())
 			{
 				try
 				{
+					// Only peeks; the item stays queued until its result is accepted, so
+					// PrepareSearchNums still sees the number as waiting during the search.
 					// With an empty queue the loop polls, sleeping 10 ms in finally on each pass.
-					if (thisQueue.Count <= 0) { continue; }
-					// Only peeks; the item stays queued until it is dequeued under the lock, so a
-					// cancel before that point leaves it in the queue.
-					var partsNum = thisQueue.ToList().FirstOrDefault();
-					if (partsNum == null) { break; }
+					var request = queue.ToList().FirstOrDefault();
+					if (request == null) { continue; }
 					if (work.CancellationPending) { break; }
 
 					// AzureDBから検索
-					(bool succ, List<GroupingPartsNumData> res) = SearchAndAggregateOneData(partsNum);
+					(bool succ, List<GroupingPartsNumData> res) = SearchAndAggregateOneData(request.Target, request.McIds);
 					// Both return paths of SearchAndAggregateOneData give at least one row.
 					if (res.Any().Not()) { continue; }
 
 					if (work.CancellationPending) { break; }
-					Lock(() =>
-					{
-						thisQueue.TryDequeue(out var _);
-						// Rows are looked up and removed under a key made from the plain parts
-						// number and an empty second part.
-						var key = new GroupingPartsNumDataKey(partsNum.KeyNum, "");
-
-						// SQLサーバのものを採用
-						// ・データがAzureで参照できないとき、AzureDBでGroupingPartsNumDataを再取得できないので
-						if (succ.Not())
-						{
-							// On failure the existing row takes the error values and stays
-							// visible, and DbLastUpdateDate is stored so RetryAddOnePartsNum can
-							// rebuild the search.
-							if (GroupingPartsNumDataList.TryGetValue(key, out var d).Not()) { return; } // 表示中の製番データがなかったとき
-							d.CopyFrom(res.First()); // 背景色をエラー色に変更するため値を変更する
-							d.VisibleGraph = true;
-							d.DbLastUpdateDate = partsNum.UpdateDate;
-							Form.Draw(d);
-							return;
-						}
-
-						// AzureDBのものを採用
-						GroupingPartsNumDataList.Remove(key);
-
-						// 色割り当て
-						var assignableColorIndexes = GetAssignableColorIndexes(res.Count);
-						res.ForEach(x => { x.VisibleGraph = true; x.SetGraphColor(assignableColorIndexes.Pop()); });
-
-						// ドローする
-						GroupingPartsNumDataList = GroupingPartsNumDataList.Concat(res.ToDictionary(x => x.Key, x => x)).ToDictionary();
-						Form.Draw(false);
-					});
+					Lock(() => ApplyUpdateResult(work, queue, request, succ, res));
 				}
 				finally
 				{
 					Thread.Sleep(10);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Writes one search result to the displayed rows. Must be called under LockObj.
+		/// </summary>
+		private void ApplyUpdateResult(AsyncWork work, ThreadSafeQueue<UpdateRequest> queue, UpdateRequest request, bool succ, List<GroupingPartsNumData> res)
+		{
+			// The worker may have been cancelled or replaced while it waited for the lock; its
+			// result then belongs to an earlier run and must not reach the list or the form.
+			if (work.CancellationPending || ReferenceEquals(work, UpdateWork).Not()) { return; }
+			queue.TryDequeue(out var _);
+
+			// Rows are looked up and removed under a key made from the plain parts number and an
+			// empty second part.
+			var key = new GroupingPartsNumDataKey(request.Target.KeyNum, "");
+			if (succ)
+			{
+				ApplyAggregatedRows(key, res);
+			}
+			else
+			{
+				ApplyErrorRow(key, request.Target, res.First());
+			}
+		}
+
+		// SQLサーバのものを採用
+		// ・データがAzureで参照できないとき、AzureDBでGroupingPartsNumDataを再取得できないので
+		private void ApplyErrorRow(GroupingPartsNumDataKey key, SearchPartsNums partsNum, GroupingPartsNumData error)
+		{
+			// The existing row takes the error values and stays visible, and DbLastUpdateDate is
+			// stored so RetryAddOnePartsNum can rebuild the search.
+			if (GroupingPartsNumDataList.TryGetValue(key, out var d).Not()) { return; } // 表示中の製番データがなかったとき
+			d.CopyFrom(error); // 背景色をエラー色に変更するため値を変更する
+			d.VisibleGraph = true;
+			d.DbLastUpdateDate = partsNum.UpdateDate;
+			Form.Draw(d);
+		}
+
+		// AzureDBのものを採用
+		private void ApplyAggregatedRows(GroupingPartsNumDataKey key, List<GroupingPartsNumData> rows)
+		{
+			GroupingPartsNumDataList.Remove(key);
+
+			// 色割り当て
+			var assignableColorIndexes = GetAssignableColorIndexes(rows.Count);
+			rows.ForEach(x => { x.VisibleGraph = true; x.SetGraphColor(assignableColorIndexes.Pop()); });
+
+			// ドローする
+			GroupingPartsNumDataList = GroupingPartsNumDataList.Concat(rows.ToDictionary(x => x.Key, x => x)).ToDictionary();
+			Form.Draw(false);
 		}
 
 		// 色割り当て
@@ -331,7 +371,7 @@
 		}
 
 		// AzureDBから検索 for AsyncWork
-		private (bool succ, List<GroupingPartsNumData> res) SearchAndAggregateOneData(SearchPartsNums partsNum)
+		private (bool succ, List<GroupingPartsNumData> res) SearchAndAggregateOneData(SearchPartsNums partsNum, List<string> mcIds)
 		{
 			// The search window runs from one month before the update date (or now, if the date is
 			// unset) up to that date, in whole days.
@@ -343,9 +383,6 @@
 				FromDate = dt.AddMonths(-1).Date,
 				ToDate = dt.Date,
 			};
-			// The machine list is read from DisplayableMcs on the worker thread each time this
-			// runs.
-			var mcIds = DisplayableMcs.ToList(x => x.McId);
 
 			var res = new SearchResult<IProcessEnd>();
 			// When ExceptionResult reports false, the result is a single error row carrying the
@@ -384,9 +421,10 @@
 			var obj = SearchPartsNums.Create(new PartsNums() { PartsNum = data.PartsNum, PartsName = data.PartsName, UpdateDate = data.DbLastUpdateDate });
 			// The row is reset to its state before aggregation and redrawn, then queued so the
 			// worker searches it again.
-			data.CopyFrom(GroupingPartsNumData.BeforeAggregate(DisplayableMcs.ToList(x => x.McId)));
+			var mcIds = DisplayableMcs.ToList(x => x.McId);
+			data.CopyFrom(GroupingPartsNumData.BeforeAggregate(mcIds));
 			drawData();
-			PartsNumQueue.Enqueue(obj);
+			PartsNumQueue.Enqueue(new UpdateRequest(obj, mcIds));
 		}
 
 		/// <summary>
